The language picker gives no way to take back a choice that has not been confirmed. Once a player taps an entry, going back commits that entry, so a mistaken tap can only be corrected by remembering the earlier language and finding it again. If the current language has no entry of its own, it cannot be picked again at all. Let a panel offer an optional undo control that restores the confirmed language, keeps the panel open, and shows only while there is something to undo. Panels without the control, and the ticks shown today, must behave as before.

The panel holds a pending language in the `language` field and applies it only in `Use`, which hands it to `Localise.Instance.selectLanguage`. `OnEnable` seeds the field from `LocalizationManager.Language` and then lights one of eight ticks. Between opening and confirming, the field may hold something other than the applied language, and that gap is where the trouble sits.

Nothing in the panel remembers what the value was before the player touched it. `OnEnable` reads the localization manager's language into the same field that the button handlers later overwrite. After the first tap the earlier name is gone from the panel, and the ticks follow the new value, so the player no longer sees which language was in force.

The back action makes this sharper. Its comment says it goes through `Use` and commits the pending choice instead of discarding it. I know the story code calls `OnBackPressed` on this handler as well, so that behaviour has callers who count on it. Someone who taps Russian by accident and backs out gets a Russian interface, which is a poor place from which to hunt for the language menu again.

There is also a case that careful tapping cannot repair. The `default` branch lights the English tick for any language that matches no case. Suppose the manager reports "Japanese". The panel opens with the English tick and `language` equal to "Japanese". The player taps French and then, wanting the old state back, taps the entry that was ticked at the start. The pending value is now "English", and confirming applies "English", which is not what was in force. No entry yields "Japanese" again.

The tempting alternative is to make back discard the choice. I reject it because it changes what existing callers get: a player who selects an entry and leaves by the back action has that entry applied today. `close` already dismisses without applying anything itself, but on the storyboard scene dismissing also reports the step as done, and in any scene it takes the player out of the panel. What is missing is a way to undo and stay.

So I keep a second private field, `confirmedLanguage`, next to the pending one. `OnEnable` sets it from the value it has just read, and a new public handler, `undoSelection`, copies it back into `language` and redraws. Because it stores the exact string and not a tick index, it can restore a name the panel has no entry for. I prefer this to asking the localization manager again at undo time, since the panel then compares and restores against one value that it controls itself.

The control is a public `GameObject` called `UndoControl`, and it is optional. Existing panels have nothing assigned to it, so the code checks for null before switching it on or off. I use a `GameObject` and not a button type because the only thing this class does with it is show or hide it. The click itself is wired to `undoSelection` in the scene, presumably the same way the language entries are wired to their handler.

Visibility is the comparison `language != confirmedLanguage`. On strings that compares contents, so tapping the language already in force leaves the control hidden, and so does tapping away and then back to it. If the manager reports null, both fields are null, the comparison is false and the control stays hidden until a real choice is made. In the "Japanese" case, tapping English shows the control although the tick does not move, which is right, because confirming at that point really would change the language.

This visibility has to be settled in two situations: when the panel opens and after every change. At present those are two separate switches, one in `OnEnable` and one in `updateUi`, whose summary says it applies the same mapping and that a new language needs a case in both. Adding the control on top of that would mean a third thing to keep in step across two places. Since `OnEnable` has just written the manager's value into the field `updateUi` reads, it can simply call `updateUi`, and the ticks on opening come from the same mapping as before.

The comments have to follow. The warning that case labels must equal the localization layer's strings, with "Germany" as the notable one, moves to the switch that remains. The note about adding a language in both switches would be false, so it now speaks of one case and one tick. The comment on the tick fields also says that `OnEnable` and `updateUi` each finish with one tick active, and it needs the same correction.

`Use` needs a small addition. Once the localizer has taken the value, that value is the confirmed one, and undo must not reach back past it. I set `confirmedLanguage` right after the localizer call and redraw, which hides the control. Normally the panel closes straight afterwards and the next `OnEnable` reseeds everything, but on the storyboard scene the closing is left to `StoryHandler`, and I would have to check whether the panel goes away at once. Updating the field here makes that question harmless. The map refresh through `DealSeller` still comes after the language change.

Take an ordinary example. The manager reports "English", the player taps "Russian" and then wants to return. Under the present lines the field holds "Russian" with the Russian tick lit, and back passes "Russian" to the localizer unless the player finds the English entry. Under the new lines the control appears after the tap. Pressing it puts "English" back in the field, moves the tick to English and hides the control, and back then passes "English".

In the "Japanese" example the present lines end with "English" or whichever entry was tapped last. With undo, the pending value returns to "Japanese", the English tick lights through `default` just as it did on opening, and `Use` hands "Japanese" on. The tick is still only an approximation for such a language, and I leave that alone because it is a separate matter.

Tests should pin down the string that reaches the localizer after select, undo and confirm, for both a matched and an unmatched starting language. They should check that the control is hidden on opening, visible after a different choice, and hidden again after undo, after reselecting the confirmed language, and after `Use`. One test should run with `UndoControl` unassigned and check that opening, selecting and confirming work without it. Another should open the panel once for each of the eight names and once for an unknown one, checking that exactly one tick is lit, since opening now relies on the shared method. The existing step that presses `Use` should need no change.

@@ -3,7 +3,8 @@
  * tick images to mark the chosen entry. The choice reaches the localization system only when the
  * panel is confirmed. On enable, the field is seeded from the localization manager's current
  * language and the ticks are synced. Button handlers then change the pending value and resync the
- * ticks. Confirming, directly or through the back action, pushes the value to the localizer,
+ * ticks, and an optional undo control can restore the confirmed language.
+ * Confirming, directly or through the back action, pushes the value to the localizer,
  * refreshes a map-scene UI when on that scene, and closes the panel in a way that depends on the
  * scene.
  */
@@ -18,8 +19,8 @@
 public class LanguageSelectionHandler : Singleton<LanguageSelectionHandler>
 {
     /// <summary>
-    /// One tick per language entry. OnEnable and updateUi each end with exactly one of these eight
-    /// active, so all eight must be assigned.
+    /// One tick per language entry. updateUi, which OnEnable also runs, ends with exactly one of
+    /// these eight active, so all eight must be assigned.
     /// </summary>
     public Image EnglishTick;
     public Image GermanyTick;
@@ -31,6 +32,18 @@
     public Image HindiTick;
 
     /// <summary>
+    /// Optional control wired to undoSelection. It is shown only while the pending language differs
+    /// from the confirmed one. Panels without such a control leave it unassigned.
+    /// </summary>
+    public GameObject UndoControl;
+
+    /// <summary>
+    /// Language in force when the panel was shown, or the one last confirmed through Use.
+    /// undoSelection returns to this exact string, even if no entry matches it.
+    /// </summary>
+    private string confirmedLanguage = null;
+
+    /// <summary>
     /// Pending language name, which differs from the applied language between a selectLanguage call
     /// and Use. It starts null, but OnEnable overwrites it each time the panel is shown.
     /// </summary>
@@ -42,113 +55,22 @@
         // Reseeding here discards any choice that was selected but not confirmed before the panel
         // was last hidden, so reopening shows the language the localization manager reports.
         language = Assets.SimpleLocalization.LocalizationManager.Language;
-        // The case labels must equal the localization layer's language strings exactly. A value
-        // matching none of them, including null, falls to default and shows the English tick.
-        switch (language)
-        {
-            case "English":
-                EnglishTick.gameObject.SetActive( true );
-                GermanyTick.gameObject.SetActive( false );
-                RussianTick.gameObject.SetActive( false );
-                FrenchTick.gameObject.SetActive( false );
-                SpanishTick.gameObject.SetActive( false );
-                BhashaTick.gameObject.SetActive(false);
-                PortugueseTick.gameObject.SetActive(false);
-                HindiTick.gameObject.SetActive(false);
-                break;
-            // Matching is on the literal "Germany", so the entry that selects this language must
-            // pass that exact string.
-            case "Germany":
-                EnglishTick.gameObject.SetActive(false);
-                GermanyTick.gameObject.SetActive(true);
-                RussianTick.gameObject.SetActive(false);
-                FrenchTick.gameObject.SetActive(false);
-                SpanishTick.gameObject.SetActive(false);
-                BhashaTick.gameObject.SetActive(false);
-                PortugueseTick.gameObject.SetActive(false);
-                HindiTick.gameObject.SetActive(false);
-                break;
-            case "Russian":
-                EnglishTick.gameObject.SetActive(false);
-                GermanyTick.gameObject.SetActive(false);
-                RussianTick.gameObject.SetActive(true);
-                FrenchTick.gameObject.SetActive(false);
-                SpanishTick.gameObject.SetActive(false);
-                BhashaTick.gameObject.SetActive(false);
-                PortugueseTick.gameObject.SetActive(false);
-                HindiTick.gameObject.SetActive(false);
-                break;
-            case "French":
-                EnglishTick.gameObject.SetActive(false);
-                GermanyTick.gameObject.SetActive(false);
-                RussianTick.gameObject.SetActive(false);
-                FrenchTick.gameObject.SetActive(true);
-                SpanishTick.gameObject.SetActive(false);
-                BhashaTick.gameObject.SetActive(false);
-                PortugueseTick.gameObject.SetActive(false);
-                HindiTick.gameObject.SetActive(false);
-                break;
-            case "Spanish":
-                EnglishTick.gameObject.SetActive(false);
-                GermanyTick.gameObject.SetActive(false);
-                RussianTick.gameObject.SetActive(false);
-                FrenchTick.gameObject.SetActive(false);
-                SpanishTick.gameObject.SetActive(true);
-                BhashaTick.gameObject.SetActive(false);
-                PortugueseTick.gameObject.SetActive(false);
-                HindiTick.gameObject.SetActive(false);
-                break;
-            case "Bhasha":
-                EnglishTick.gameObject.SetActive(false);
-                GermanyTick.gameObject.SetActive(false);
-                RussianTick.gameObject.SetActive(false);
-                FrenchTick.gameObject.SetActive(false);
-                SpanishTick.gameObject.SetActive(false);
-                BhashaTick.gameObject.SetActive(true);
-                PortugueseTick.gameObject.SetActive(false);
-                HindiTick.gameObject.SetActive(false);
-                break;
-            case "Portuguese":
-                EnglishTick.gameObject.SetActive(false);
-                GermanyTick.gameObject.SetActive(false);
-                RussianTick.gameObject.SetActive(false);
-                FrenchTick.gameObject.SetActive(false);
-                SpanishTick.gameObject.SetActive(false);
-                BhashaTick.gameObject.SetActive(false);
-                PortugueseTick.gameObject.SetActive(true);
-                HindiTick.gameObject.SetActive(false);
-                break;
-            case "Hindi":
-                EnglishTick.gameObject.SetActive(false);
-                GermanyTick.gameObject.SetActive(false);
-                RussianTick.gameObject.SetActive(false);
-                FrenchTick.gameObject.SetActive(false);
-                SpanishTick.gameObject.SetActive(false);
-                BhashaTick.gameObject.SetActive(false);
-                PortugueseTick.gameObject.SetActive(false);
-                HindiTick.gameObject.SetActive(true);
-                break;
-            // Any unmatched language lights the English tick, so the panel never shows zero ticks.
-            default:
-                EnglishTick.gameObject.SetActive(true);
-                GermanyTick.gameObject.SetActive(false);
-                RussianTick.gameObject.SetActive(false);
-                FrenchTick.gameObject.SetActive(false);
-                SpanishTick.gameObject.SetActive(false);
-                BhashaTick.gameObject.SetActive(false);
-                PortugueseTick.gameObject.SetActive(false);
-                HindiTick.gameObject.SetActive(false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Applies the same language-to-tick mapping as OnEnable, but reads the field set by
-    /// selectLanguage instead of the localization manager. A new language needs a case and a tick
-    /// in both switches.
+        confirmedLanguage = language;
+        updateUi();
+    }
+
+    /// <summary>
+    /// Syncs the panel to the pending language: one tick is lit, and the undo control shows only
+    /// while there is an unconfirmed choice. A new language needs one case and one tick here.
     /// </summary>
     private void updateUi()
     {
+        if (UndoControl != null)
+        {
+            UndoControl.SetActive(language != confirmedLanguage);
+        }
+        // The case labels must equal the localization layer's language strings exactly, "Germany"
+        // included. A value matching none of them, including null, shows the English tick.
         switch (language)
         {
             case "English":
@@ -259,6 +181,17 @@
     }
 
     /// <summary>
+    /// Button handler that takes back an unconfirmed choice. The pending value returns to the
+    /// confirmed language and the panel stays open; the localizer is not touched.
+    /// </summary>
+    public void undoSelection()
+    {
+        SoundManager.Play(SOUND.BTN_CLICK);
+        language = confirmedLanguage;
+        updateUi();
+    }
+
+    /// <summary>
     /// Dismisses the panel without applying anything itself. On the storyboard scene, StoryHandler
     /// is told that the SelectLanguage step is done instead of a page being hidden. In any other
     /// scene, the page is hidden through UIManager.
@@ -284,6 +217,9 @@
     public void Use()
     {
         Assets.SimpleLocalization.Localise.Instance.selectLanguage(language);
+        // The applied value is the new baseline, so undo cannot reach back past a confirmation.
+        confirmedLanguage = language;
+        updateUi();
         if(Util.getCurrentSceneName().Equals(SupermallConstants.MAP_SCENE_NAME))
         {
             DealSeller.Instance.UpdateUI();
@@ -293,6 +229,7 @@
 
     /// <summary>
     /// Back navigation goes through Use, so it commits the pending choice instead of discarding it.
+    /// To drop a choice first, the player uses undoSelection.
     /// </summary>
     public void OnBackPressed()
     {
